An employee that has no key yet still picks up links. With EmpId null, the resource lookup accepts any ScheduleMatrixDataResource whose ResourceId is also null, and an employee whose DepartmentId was never given is matched to a department whose AfdID is 0. Unrelated records get tied together, and assigning a real link can then unhook a stranger.

A missing key should find nothing. Real keys must match as they do now, including a DepartmentId explicitly given as 0. Giving 0 for the first time should therefore count as a change and be announced like any other.

The two lookups in Emp treat absence of a key as if it were a key. FilterScheduleMatrixDataResource compares two nullable integers with lifted equality, so null against null comes out true, and the comment beside it says as much. FilterRessSelAfd compares AfdID with DepartmentId, which is a plain int and reads 0 until somebody sets it, so an employee that has never been given a department looks exactly like one that belongs to department 0.

That is wrong for a link. Two records that both lack an identifier have nothing in common; they are merely both unfinished. An unfinished employee has no business claiming an unfinished resource, and the answer it gives depends only on which unkeyed records happen to be loaded at the time.

The consequence goes beyond a wrong read. Both association setters begin by reading their own getter to learn the previous value, and the getter is what runs the lookup. A brand new employee being given its first resource can therefore discover a previous resource it never had, and the setter then clears that resource's Emp. A record that belongs to nobody, or to some other unkeyed employee, is disturbed by an assignment that does not concern it. The department setter reads its previous value the same way.

Take an employee with EmpId null and a resource with ResourceId null. Under the present lines ratioX == ratioY is true, so the filter accepts the resource. Under the new lines the filter sees that EmpId has no value and returns false before it looks at the resource at all. With EmpId 42 and ResourceId 42 both versions return true, and with EmpId 42 and ResourceId null both return false.

For the resource side the fix is simple because null already means unset. Once EmpId is known to have a value, the lifted comparison is enough on its own: a null ResourceId cannot equal a present number. The extra clause that checks HasValue and calls Equals repeats what the comparison has already decided, so I let it go and keep a single test that reads plainly.

The department side needs more thought, since an int has no spare value for "not given". The tempting shortcut is to treat 0 as unset inside the filter. I do not want that, because nothing here says 0 is not a legitimate AfdID, and an employee that really is in department 0 would silently lose its link. Making DepartmentId nullable would express the idea properly, but it changes the type of a public data member, and the reverse lookup in RessSelAfd compares that very property with AfdID.

So I remember separately whether DepartmentId has ever been assigned. The marker is a private field without a DataMember attribute, so it is no part of the serialized contract and the property keeps its type. It has to start out false without an initializer or constructor code, because data contract deserialization does not run constructors for a type like this one. A bool field gives that for free.

The marker forces a change in the DepartmentId setter. Today it does nothing when the new value equals the stored one, so assigning 0 to a fresh employee returns without a trace. If I left the guard alone, an explicit 0 on a fresh employee could never be recorded. The guard therefore lets the first assignment through regardless of value, and the marker is set next to the field, after validation, so the two always move together and before the change is announced.

Concretely, consider a fresh employee and a department with AfdID 0. Today the filter compares 0 with 0 and returns true although no department was given. With the new lines it returns false. After DepartmentId is set to 0, the setter enters its body, marks the value as given and raises its notices, and the filter then returns true. Setting 0 a second time does nothing, as now. Setting 7 on a fresh employee matches AfdID 7 and no longer AfdID 0, which is also today's result.

The visible side effect is that a first assignment of 0 now runs validation and raises change notices where it used to be silent. I think that is right rather than merely tolerable: the answer of the RessSelAfd lookup can change at that moment, and anything that has already read the link needs a chance to look again. The domain context creates the Emp set with no edit operations, so a first explicit 0 on an attached employee is probably refused like any other department change; values arriving from the server go through deserialization and should not be affected.

Records loaded from the server should keep their present behaviour. DepartmentId is a data member, so a received 0 arrives through the setter and counts as given, provided the server sends the member, which it does by default. If it were ever left out of the payload, the employee would be treated as having no department, and that is the honest reading of missing data.

There are limits I accept. Once DepartmentId has been given, writing 0 back does not return it to unset, because there is no way to tell a restored 0 from an intended one. The lookup from the department towards the employee still compares only the values, so a department with AfdID 0 can still find an unassigned employee from its own side. That lives in RessSelAfd and has to be considered there.

Links assigned by hand are a different matter from links that are looked up. The filters only answer the search question, and the setters store the given record directly, so pointing an employee at a resource that has no ResourceId yet should still hold. It deserves a check against the way EntityRef keeps an assigned record, though I expect no surprise, since a department whose AfdID differs from DepartmentId can already be assigned today. The comments that describe matching need to mention the new condition, or the next reader will assume a bare comparison.

A test should load one resource with a null ResourceId and one department with AfdID 0, then confirm that a fresh employee sees neither. It should then set DepartmentId to 0, expect one DepartmentId notice and find the department, and set it again and expect silence. It should also assign a resource with ResourceId 42 to the fresh employee and check that the unkeyed resource keeps whatever Emp it had. Finally, an employee with EmpId 42 must still find resource 42 and must not find the unkeyed one.

@@ -5,6 +5,11 @@
  * ScheduleMatrixDataResource link is the foreign-key side: setting it copies the resource's
  * ResourceId into EmpId, so assigning or clearing a resource also changes this entity's key and
  * identity.
+ *
+ * A link is only looked up once the key on this side has been given. An employee without an
+ * EmpId finds no resource, and one whose DepartmentId was never assigned finds no department,
+ * so unfinished records are not tied together by the values they are missing. A DepartmentId
+ * that was assigned as 0 is a real value and is matched like any other.
  */
 namespace WorkBook.Server.Services.SchedulingBook.MatrixBooking
 {
@@ -24,11 +29,22 @@
     {
         
         /// <summary>
-        /// Non-nullable, so it reads 0 until set, and FilterRessSelAfd compares AfdID against that
-        /// 0.
+        /// Non-nullable, so it reads 0 until set. Whether that 0 was really given is kept in
+        /// _departmentIdAssigned.
         /// </summary>
         private int _departmentId;
         
+        /// <summary>
+        /// True once DepartmentId has been assigned, even if the assigned value was 0. It has no
+        /// initializer on purpose: deserialization skips constructors and initializers, and the
+        /// default of false is the right start in both cases.
+        /// </summary>
+        private bool _departmentIdAssigned;
+        
+        /// <summary>
+        /// Null until a key is given. FilterScheduleMatrixDataResource matches nothing while it is
+        /// null.
+        /// </summary>
         private int? _empId;
 
         private EntityRef<RessSelAfd> _ressSelAfd;
@@ -53,11 +69,18 @@
             }
             set
             {
-                if ((this._departmentId != value))
+                // The first assignment goes through even when it repeats the initial 0. From then
+                // on the 0 is a given value that may match a department, so the change has to be
+                // announced for a RessSelAfd link that was read earlier.
+                if ((!this._departmentIdAssigned
+                            || (this._departmentId != value)))
                 {
                     this.RaiseDataMemberChanging("DepartmentId");
                     this.ValidateProperty("DepartmentId", value);
+                    // Both fields move together, before the notice below, so that listeners
+                    // already get the right answer from FilterRessSelAfd.
                     this._departmentId = value;
+                    this._departmentIdAssigned = true;
                     this.RaiseDataMemberChanged("DepartmentId");
                 }
             }
@@ -98,7 +121,7 @@
                 if ((this._ressSelAfd == null))
                 {
                     // Built on first read with FilterRessSelAfd, which matches on AfdID equal to
-                    // DepartmentId.
+                    // DepartmentId, and matches nothing until DepartmentId has been assigned.
                     this._ressSelAfd = new EntityRef<RessSelAfd>(this, "RessSelAfd", this.FilterRessSelAfd);
                 }
                 return this._ressSelAfd.Entity;
@@ -106,7 +129,9 @@
             set
             {
                 // Reading through the getter creates the EntityRef that the following lines write
-                // to.
+                // to. While DepartmentId is unassigned the lookup finds nothing, so a department
+                // with AfdID 0 is not taken for the previous one and does not have its Emp
+                // cleared.
                 RessSelAfd previousValue = this.RessSelAfd;
                 if ((previousValue != value))
                 {
@@ -138,7 +163,7 @@
                 if ((this._scheduleMatrixDataResource == null))
                 {
                     // Built on first read with FilterScheduleMatrixDataResource, matching
-                    // ResourceId to EmpId.
+                    // ResourceId to EmpId, and matching nothing while EmpId is null.
                     this._scheduleMatrixDataResource = new EntityRef<ScheduleMatrixDataResource>(this, "ScheduleMatrixDataResource", this.FilterScheduleMatrixDataResource);
                 }
                 return this._scheduleMatrixDataResource.Entity;
@@ -150,7 +175,8 @@
                 {
                     this.ValidateProperty("ScheduleMatrixDataResource", value);
                     // The previous resource's Emp is cleared before the key moves, so it stops
-                    // pointing at this employee.
+                    // pointing at this employee. An employee without a key looks up no resource,
+                    // so this never unhooks an unrelated resource that merely lacks a ResourceId.
                     if ((previousValue != null))
                     {
                         this._scheduleMatrixDataResource.Entity = null;
@@ -202,23 +228,48 @@
             return this._empId;
         }
 
+        /// <summary>
+        /// Decides whether a department is the one this employee refers to.
+        /// </summary>
+        /// <param name="entity">The department to test.</param>
+        /// <returns>
+        /// True when DepartmentId has been assigned and equals the department's AfdID.
+        /// </returns>
         private bool FilterRessSelAfd(RessSelAfd entity)
         {
+            // The 0 of an employee that was never given a department is not a department number.
+            // A 0 that was assigned passes this check and is compared below.
+            if (!this._departmentIdAssigned)
+            {
+                return false;
+            }
+
             return entity.AfdID == this.DepartmentId;
         }
 
+        /// <summary>
+        /// Decides whether a resource is the one this employee refers to.
+        /// </summary>
+        /// <param name="entity">The resource to test.</param>
+        /// <returns>
+        /// True when EmpId has a value and equals the resource's ResourceId.
+        /// </returns>
         private bool FilterScheduleMatrixDataResource(ScheduleMatrixDataResource entity)
         {
+            int? ratioY = this.EmpId;
+
+            // Two missing keys say nothing about each other, so an employee without an EmpId
+            // matches no resource, not even one without a ResourceId.
+            if (!ratioY.HasValue)
+            {
+                return false;
+            }
 
             int? ratioX = entity.ResourceId;
-            
-            int? ratioY = this.EmpId;
-
-            // True when both are null or both hold the same number: ResourceId 42 against EmpId 42
-            // matches, null against null matches, and null against 42 does not.
-            return ((ratioX == ratioY) 
-                        || (ratioX.HasValue 
-                            && (ratioX.Equals(ratioY) == true)));
+
+            // EmpId holds a number here: ResourceId 42 against EmpId 42 matches, and a null
+            // ResourceId against 42 does not.
+            return (ratioX == ratioY);
         }
     }
 }
